A breakable target's damage look does not keep up with its hits. The `cols` gradient is described as the colour for each damage level, but it is applied only when the target is reset. Every hit leaves the undamaged tint in place.

The texture lookup also assumes there are at least as many entries in `impactStages` as the destruction threshold. If `bailHitsToDestroy` is raised above the number of supplied textures, a hit throws an out-of-range error, and that hit shows no texture and no particles.

Each damaging hit should update both texture and tint, and should never fail for lack of textures.

The target keeps `hitCount` and changes its appearance in two places. In `Reset`, it sets `hitCount` to 0, puts `impactStages[hitCount]` on `mesh.material`, and tints the object's own renderer with `cols.Evaluate((float)hitCount / (float)Settings.sInst.bailHitsToDestroy)`. In `OnCollisionEnter`, a ball hit faster than `minBailHitForce` raises `hitCount`. While it is still under the threshold, the hit swaps the texture to `impactStages[hitCount]` and emits particles. That path never touches the colour.

So the gradient only ever shows its value at 0 hits. The field comment calls `cols` "Color sets for each level of damage", and `Reset` already spells out the intended mapping: hits over the threshold. The hit path simply forgot to apply it. The target is set up with a gradient from a light straw colour (1, 0.9, 0.5) to a dark brown (0.5, 0.35, 0.1). Today the dark end is never reached, and neither is anything between.

The second weakness is in the same line that swaps the texture. The guard `hitCount < Settings.sInst.bailHitsToDestroy` bounds the index by the setting, not by `impactStages.Length`. The doc comment on `impactStages` quietly assumes the array covers every index up to `bailHitsToDestroy - 1`. The target is given three textures. That matches a threshold of 3, but nothing ties the two together.

With a threshold of 4, the third hit does the following. `hitCount` becomes 3, 3 < 4 passes, and `impactStages[3]` throws. `hitCount` has already been raised, so the count is right. But the exception stops `impactFX.Emit`, so that hit produces no particles and the texture stays on stage 2. Because `Settings` is shared tuning, a designer can trigger this without touching the target at all.

Both problems are about mapping the hit count to a look, so I want that mapping in one place. I'll add a small private method that applies texture and tint for the current `hitCount`, and call it from both `Reset` and the damaging-hit branch. `Reset` and the hit path then can't drift apart again, which is exactly how the colour went missing.

Inside that method, I clamp the texture index to `impactStages.Length - 1`. When there are fewer stages than hits, the most damaged texture simply stays on. If the array is empty or null, the texture is left alone rather than throwing; `Reset` would otherwise throw on an empty array today. The colour uses the same ratio `Reset` already uses, clamped to 0–1.

I also keep the divisor at least 1. A threshold of 0 would otherwise produce 0/0, a NaN ratio, during `Reset`. The texture still goes to `mesh.material` and the colour still goes to `GetComponent<Renderer>().material`, exactly as `Reset` does now. The target is probably wired so that these are the same renderer, but I'm not changing which one gets which property.

I considered bounding the guard in `OnCollisionEnter` by the array length instead of clamping. That would give hits past the last texture the destruction burst instead of impact particles, which is worse than today's intent; the FX should fire on every damaging hit under the threshold. I also considered writing the colour line directly into the hit branch beside `SetTexture`. That would fix the tint but keep two copies of the formula, and the hit path is the one that was already drifting.

Some things stay put. The goal-fire path still jumps `hitCount` to the threshold and goes straight to the destruction burst; the look is irrelevant there because `Update` hides the target. `Update` still calls `DestroyObj` once the threshold is reached. Sounds for non-ball collisions are untouched. The public fields keep their names and types, so the code that builds the targets and the code that resets every target in `levelData.bails` keeps working as before.

Worked through with a threshold of 3 and the three bale textures, the first damaging hit currently shows `impactStages[1]` with the straw tint unchanged. With the new method it shows `impactStages[1]` and the gradient at 1/3, roughly (0.83, 0.72, 0.37). The second hit goes to stage 2 at 2/3. `Reset` gives stage 0 and the gradient start, exactly as now.

With a threshold of 4, the third hit currently throws on `impactStages[3]`. With the clamp it shows `impactStages[2]`, tints at 3/4, and emits particles scaled by the impact speed. A fourth hit reaches the threshold, and the target is destroyed as before.

A play-mode test should pin down several cases. A hit below the threshold changes the renderer colour to `cols.Evaluate(hits / threshold)`. With more hits than textures, no exception is thrown and the last texture remains. `Reset` restores stage 0 and the gradient start. The comments on `impactStages`, `cols` and the hit branch need rewording, since they currently say the array must cover every stage and say nothing of the tint changing on a hit.

@@ -5,11 +5,12 @@
 /// </summary>
 public class TargetDamager : MonoBehaviour {
 
-	public Gradient				cols;				// Color sets for each level of damage	
+	public Gradient				cols;				// Tint by hits over bailHitsToDestroy, applied on reset and on each damaging hit
 	public float				minImpactForce;
 	public ParticleSystem		impactFX;			// Emits particles from position of impact
 	/// <summary>
 	/// Index 0 is the undamaged look. Index n is shown after n hits, up to bailHitsToDestroy - 1.
+	/// If there are fewer entries than that, the last entry stays shown for the remaining hits.
 	/// </summary>
 	public Texture2D[]			impactStages; 		// Progressive set of textures to display upon damage
 	public MeshRenderer			mesh;				// Mesh to draw the damage-specific texture on
@@ -36,9 +37,26 @@
 		gameObject.SetActive(true);
 
 		hitCount = 0;
-		mesh.material.SetTexture("_MainTex", impactStages[hitCount]);
-		// Colour is hits over the threshold. For example, 0/2 gives the gradient start.
-		gameObject.GetComponent<Renderer>().material.color = cols.Evaluate((float)hitCount / (float)Settings.sInst.bailHitsToDestroy);
+		ApplyDamageLook();
+	}
+
+	/// <summary>
+	/// Shows the texture and colour for the current hitCount. The texture index is clamped to the
+	/// last entry of impactStages, so a threshold larger than the number of stages keeps the most
+	/// damaged texture instead of reading past the end of the array.
+	/// </summary>
+	void ApplyDamageLook()
+	{
+		if (impactStages != null && impactStages.Length > 0)
+		{
+			int stage = Mathf.Clamp(hitCount, 0, impactStages.Length - 1);
+			mesh.material.SetTexture("_MainTex", impactStages[stage]);
+		}
+
+		// Colour is hits over the threshold. For example, 0/2 gives the gradient start and 1/2 the
+		// middle. The threshold is kept at least 1 so a zero setting does not divide by zero.
+		float threshold = Mathf.Max(1, Settings.sInst.bailHitsToDestroy);
+		gameObject.GetComponent<Renderer>().material.color = cols.Evaluate(Mathf.Clamp01((float)hitCount / threshold));
 	}
 
 	// Use this for initialization
@@ -75,11 +93,12 @@
 					hitCount++;
 				}
 
-				// hitCount is raised before indexing, so the first hit shows impactStages[1].
+				// hitCount is raised before the look is applied, so the first hit shows impactStages[1]
+				// and the gradient colour for one hit.
 				if (hitCount < Settings.sInst.bailHitsToDestroy)
 				{
-					// Update texture
-					mesh.material.SetTexture("_MainTex",impactStages[hitCount]);
+					// Update texture and colour
+					ApplyDamageLook();
 					impactFX.Emit((int)(collision.relativeVelocity.magnitude * Settings.sInst.hayParticleEmitRate));
 				}
 				else
